The result panel only animates correctly when a match gains points and moves the player up by at most one rank. A gain that crosses two ranks jumps straight to the last icon and ends on a wrong score within the rank. A loss animates nothing, so a demoted player keeps seeing the old rank.

The panel should follow the score point by point through every rank it passes, up or down, and finish on the true standing. Losses count down with a signed value. The star effect plays once per rank gained, and only then. The progress bar stays within its track. Saved scores must not change.

The animation today rests on two ranks and two widths. PlayEffect works out the score inside the starting rank, the rank the player lands in, and the widths of those two ranks, and RankEffect counts from 0 up to _addScore. When the count reaches the starting rank's width, it spawns the star, subtracts that width from _oldScroe, switches icons and star text to _newRank and continues against the new width. That holds for a gain that stays inside a rank or crosses exactly one boundary.

It breaks as soon as a gain crosses two boundaries, because the ranks in between have no representation at all. Suppose 获取段位分数上限 gives 0, 100, 200 and 500 for 0 to 3, and that reaching a limit puts the player in the next rank. A player on 90 gains 120 and lands on 210, which is rank 3. _oldScroe is 90, _oldMaxScore is 100 and _maxScroe is 300. At i = 10 the branch fires once, _oldScroe becomes -10, the icons go straight to rank 3 and the text reads 0/300. The count then runs on to i = 120 and finishes at 110/300, with a bar width of 143.4.

The true standing is 10/300, since 210 is ten points past the limit of rank 2. Rank 2 never appears, only one star is spawned for two promotions, and the last number on screen disagrees with the total that PlayEffect has just stored. The cause is that the subtraction removes only the first rank's width, while the width of every rank passed afterwards stays in the running figure.

Losses are the other gap. The loop condition is i <= _addScore starting from zero, so a negative value never enters the body, and the comment above it says as much. PlayEffect still saves the lower total, but the coroutine writes no score text, no addValue and no bar width. If the loss drops the player a rank, nothing in the coroutine switches the icons, and the 是否升段 test sends a demotion down the same path as an unchanged rank.

I could keep the width arithmetic and repair it by adding a loop over the ranks in between and a mirrored branch for counting down. That means tracking a current width, a current offset and a direction, and deciding separately for each direction whether a score equal to a limit belongs to the lower or the upper rank. Player.获取玩家段位 already makes that decision, and PlayEffect already trusts it for both the old and the new total. A second copy of the rule in the animation is exactly what lets the display and the stored rank drift apart.

So I make the running total the only thing being animated. _oldScroe becomes the total before the match, and at each step the coroutine adds i, asks 获取玩家段位 which rank that total belongs to, and derives the score inside the rank and the rank's width from it. rankIndex, already set to 玩家段位 at the start, becomes the rank currently on screen, and a difference between the two is what triggers the switch. _maxScroe, _oldMaxScore, _newRank and 是否升段 then have no job left, and the whole width calculation in PlayEffect goes away.

With the same numbers, the gain of 120 from 90 now shows 0/100 with rank 2 and a star at i = 10, then 0/300 with rank 3 and a second star at i = 110, and ends at 10/300 with a bar width of 29.4. A loss of 20 from 210 starts at 10/300, reaches 0/300 at i = -10, moves to rank 2 at 99/100 on the next step, and ends at 90/100 with addValue showing -20. No star appears on the way down, because the spawn is tied to the rank rising.

The loop needs a direction and must still include its last step. I use a step of 1 or -1 and stop when i equals _addScore + step. A change of zero takes a step of 1 and so runs the body exactly once, as the inclusive bound does today. For gains, addValue still receives the same plain numbers from 0 upwards. For losses it carries the minus sign from i, so if the scene has a fixed plus sign drawn beside that label, the layout has to be checked.

The order of work in PlayEffect matters here. The new total is written into Player.玩家数据.段位积分 before the animation starts, and I want that to stay, because the comment there says 段位历史最佳 and 刷新玩家段位 depend on it. The coroutine therefore must not read the starting score from the player data, as it would count the change twice. Taking the old total into _oldScroe before the save avoids that, and I leave a comment at the point where the total is built.

Two arithmetic details stay as they are. For rank 1 and below the score inside the rank is the raw total, because the present code does not subtract a lower limit there. The width remains the difference between 获取段位分数上限 for the rank and for the rank below it, which is how both branches compute it now. For rank 1 that still calls the function with 0, just as the present non-promotion branch does for a player in that rank.

One visible difference goes beyond the two broken cases. Today the star fires whenever the count reaches the width, even if 获取玩家段位 says the rank has not changed, which could happen in the highest rank or exactly on a limit, depending on how that function treats equality. After this, such a total just shows a score at or above the width and plays no star. The bar would then run past its track, so I clamp the fill ratio between 0 and 1, giving widths from 18 to 360. The same clamp covers a total below zero, which the panel shows as it is saved; I don't want the display to disagree with the stored value, and changing the stored value is outside this task.

Callers need nothing new. PvpControl activates the panel, calls PlayEffect with a value and calls InfoInit with a rank, and it also takes textRankScore and imageRankScoreProgress directly, so all of those keep their names and signatures. For the star labels I call InfoInit on a rank switch instead of repeating the bean lookup twice; I should confirm that its body writes both labels. After a loss the coroutine now writes the score text and bar itself, so anything PvpControl puts there beforehand is replaced, as already happens for gains.

A test should pin the final frame first: after any change, the text must equal the stored total expressed within its own rank. Worth covering are a gain inside one rank, a single promotion, a gain across two ranks with exactly two stars, a loss inside a rank, a demotion with no star, and a zero change that writes one frame. A gain ending exactly on a limit should also be checked against whatever 获取玩家段位 returns for it. It should also hold that 段位积分 already carries the new total before the first step is drawn.

@@ -1,9 +1,9 @@
 /*
- * Shows the player's rank after a PvP match and animates the score gain. PlayEffect works out the
- * score inside the current rank, the new total and the new rank, and saves the new total into
- * Player.玩家数据 at once. It then starts RankEffect, which counts the gain up one point every 0.04
- * seconds. When the count reaches the old rank's span, an ast effect is spawned and the icons and
- * star text switch to the new rank.
+ * Shows the player's rank after a PvP match and animates the score change. PlayEffect works out the
+ * new total and saves it into Player.玩家数据 at once. It then starts RankEffect, which counts the
+ * change one point every 0.04 seconds, up for a gain and down for a loss. Whenever the running total
+ * enters another rank, the icons and star text switch to that rank; a promotion also spawns an ast
+ * effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +25,17 @@
     public Image smallIcon;
 
     /// <summary>
-    /// Width of a rank's score range, taken as the difference of two consecutive 获取段位分数上限 values;
-    /// both start at 100.
+    /// Total score before the match, counted over all ranks; RankEffect adds its running count to it.
     /// </summary>
-    private int _maxScroe = 100;
-    private int _oldMaxScore = 100;
     private int _oldScroe;
     private int _addScore;
-    private int _newRank;
     private int _newScroe;
 
     public GameObject ast;
     public Text addValue;
+    // Rank currently on screen; RankEffect moves it along with the running total.
     private int rankIndex;
     public int 玩家段位;
-    private bool 是否升段;
 
     public void InfoInit(int currentRank)
     {
@@ -56,29 +52,8 @@
         textPlayerName.text = Player.名称;
         _addScore = Scroe;
         rankIndex = 玩家段位;
-        // Score inside the current rank: if 获取段位分数上限(rankIndex - 1) returns 200 and 段位积分 is 250,
-        // this is 50; for rank 1 or below the raw score is used.
-        _oldScroe = rankIndex - 1 > 0 ? Player.玩家数据.段位积分 - Player.获取段位分数上限(rankIndex - 1) : Player.玩家数据.段位积分;
-        _newScroe = Player.玩家数据.段位积分 + Scroe;
-        _newRank = Player.获取玩家段位(_newScroe);
-
-        是否升段 = _newRank > 玩家段位;
-        if (是否升段)
-        {
-            int j = Player.获取段位分数上限(_newRank);
-            int t = Player.获取段位分数上限(_newRank - 1);
-            _maxScroe = j - t;
-            int k = Player.获取段位分数上限(玩家段位);
-            int q = Player.获取段位分数上限(玩家段位 - 1);
-            _oldMaxScore = k - q;
-        }
-        else
-        {
-            int l = Player.获取段位分数上限(玩家段位);
-            int w = Player.获取段位分数上限(玩家段位 - 1);
-            _maxScroe = l - w;
-            _oldMaxScore = _maxScroe;
-        }
+        _oldScroe = Player.玩家数据.段位积分;
+        _newScroe = _oldScroe + Scroe;
         // Written before the animation starts, so 段位历史最佳 and 刷新玩家段位 already see the new total.
         Player.玩家数据.段位积分 = _newScroe;
         if (Player.玩家数据.段位历史最佳 < Player.玩家数据.段位积分)
@@ -89,33 +64,40 @@
 
     private IEnumerator RankEffect()
     {
-        var finalRank = 0;
-        var maxScore = _oldMaxScore;
-        // The bound is inclusive so the last step shows the full gain; a negative gain skips the
-        // loop entirely.
-        for (var i = 0; i <= _addScore; i++)
+        var step = _addScore < 0 ? -1 : 1;
+        // Stops one step past _addScore, so the last step shows the full change; a change of 0
+        // still runs once.
+        for (var i = 0; i != _addScore + step; i += step)
         {
             yield return new WaitForSeconds(0.04f);
-            if (maxScore <= _oldScroe + i)
+            // Player.玩家数据 already holds the new total here, so the count starts from _oldScroe.
+            var total = _oldScroe + i;
+            var rank = Player.获取玩家段位(total);
+            if (rank > rankIndex)
             {
                 GameObject a = (GameObject)Instantiate(ast);
                 a.transform.SetParent(textPlayerRank.transform);
                 a.transform.localPosition = new Vector2(0f, 25f);
                 a.transform.localScale = new Vector2(1.5f, 1f);
-                finalRank++;
-                _oldScroe -= _oldMaxScore;
-                var sprite = UITool.获取段位框(_newRank);
-                textPlayerRank.text = SrcFactory.t_arenaRankContainer.GetBean(_newRank).Star.ToString();
-                textPlayerRank2.text = SrcFactory.t_arenaRankContainer.GetBean(_newRank).Star.ToString();
+            }
+            if (rank != rankIndex)
+            {
+                rankIndex = rank;
+                var sprite = UITool.获取段位框(rank);
                 bigIcon.sprite = sprite;
                 smallIcon.sprite = sprite;
-                maxScore = _maxScroe;
+                InfoInit(rank);
             }
-            textRankScore.text = (_oldScroe + i) + "/" + maxScore;
+            // Score inside the rank: if 获取段位分数上限(rank - 1) returns 200 and total is 250, this is
+            // 50; for rank 1 or below the raw total is used.
+            var rankScore = rank - 1 > 0 ? total - Player.获取段位分数上限(rank - 1) : total;
+            var maxScore = Player.获取段位分数上限(rank) - Player.获取段位分数上限(rank - 1);
+            textRankScore.text = rankScore + "/" + maxScore;
             addValue.text = i.ToString();
-            // Bar width is 18 plus 342 times the fill ratio: with _oldScroe 50, i 10, maxScore 300
-            // and no promotion, 342 * 60 / 300 + 18 = 86.4.
-            imageRankScoreProgress.rectTransform.sizeDelta = new Vector2(342 * (float)(_oldScroe + i) / maxScore + 18, imageRankScoreProgress.rectTransform.sizeDelta.y);
+            // Bar width is 18 plus 342 times the fill ratio, which is kept between 0 and 1: with
+            // rankScore 60 and maxScore 300, 342 * 60 / 300 + 18 = 86.4.
+            var fill = Mathf.Clamp01((float)rankScore / maxScore);
+            imageRankScoreProgress.rectTransform.sizeDelta = new Vector2(342 * fill + 18, imageRankScoreProgress.rectTransform.sizeDelta.y);
         }
     }
 }
